A silent run leaves one log file per test and one for feature definition in the output folder, and nothing else. To learn how a run went, someone has to open every file and read its last line. A run should also leave a single summary log in the same folder when saving stops. It should hold the feature definition verdict, one line per completed test with its verdict and the name of its own log file, the number of tests, and how many tests ended with each verdict. Per-test and feature definition logs stay exactly as they are.

Today the generator only reacts to two controller events. `SaveTestLog` builds a text block for one test and writes it to a file named by `FileNaming.ComposeReportFileName(test.Id, null, null, "log")`. `SaveFeatureDefinitionLog` does the same for the feature definition under the fixed name "FeatureDefinition". Each handler forgets everything as soon as its file is written, so nothing in the class knows what the run as a whole looked like. The verdict of each test exists only as the last "Verdict:" line inside its own file. That is the gap: the class that owns the output folder never writes an overview of it.

The natural moment to write an overview is `StopLogsSaving`, because that is where the generator stops listening. The diagnostic suite already calls `StopLogsSaving` on its generator, so the summary shows up without any change on the caller's side. The only thing the caller notices is one more file in the output folder, named through the same `FileNaming.ComposeReportFileName` helper with "Summary" as the base name.

For that to work, the handlers have to leave a trace behind. I keep three pieces of state: a list of per-test summary lines, a dictionary counting tests per verdict, and a string for the feature definition verdict. I use a dictionary keyed by the status text instead of fixed counters because the status values are defined elsewhere. Keying by `log.Status.ToString()` prints exactly what the per-test "Verdict:" line already prints, without assuming which values exist. The controller probably raises its events on a worker thread, while `StopLogsSaving` is called from the suite. So every access to this state goes through one lock object.

In `SaveTestLog` I pull the file name into a local so the summary line can name the exact file the log went to. I record the result only after `File.WriteAllText` returns. If the write throws, the summary then never points at a file that does not exist. In `SaveFeatureDefinitionLog` I record the mode, status and error message in the same form the feature definition file uses. The bodies of both existing files do not change.

Another option is to build the summary on the fly and rewrite it after every test. That would mean a file write per event for no gain, and a half-written summary would look final. Writing once at stop time is simpler and matches how the suite drives the generator.

There are a few edge cases. If `StopLogsSaving` runs and nothing was recorded, for example because both log kinds were switched off in `StartLogsSaving` or nothing completed, no summary file is written. An empty folder stays empty. After writing, the state is cleared, so a second `StopLogsSaving` call does not rewrite the same summary or add old results to a later one. If the same test runs twice, it gets two summary lines that both name the same file, because the per-test file is overwritten under its ID. The summary then at least shows both verdicts, where today only the last one survives. If only feature definition logging is on, the summary holds just that verdict and "Tests: 0".

Here is an example. Feature definition finishes with no error, and then two tests, DEVICE-1-1 and DEVICE-1-2, complete with different statuses. Today the folder holds three files, and the verdicts can only be found inside them. With the new code the folder holds those same three files plus a summary. Its first line is "Feature definition (mode) status", where mode and status are printed as in the feature definition file. Next come two lines of the form "DEVICE-1-1 name - status (file name)". Then "Tests: 2", followed by one "status: count" line for each distinct status, here two lines with a count of 1 each. If both tests had the same status, there would be a single line with a count of 2.

A test should pin down several things. Stopping after two completed tests produces a summary with both lines and "Tests: 2". Counts add up per status. Stopping with nothing recorded writes no summary. A second stop does not write a summary again. The per-test and feature definition files must come out byte for byte as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TestTool.GUI.Controllers;
@@ -14,6 +15,11 @@
     {
         private readonly TestController _controller;
         private readonly string _outputDirectoryPath;
+
+        private readonly object _summaryLock = new object();
+        private readonly List<string> _testSummaryLines = new List<string>();
+        private readonly Dictionary<string, int> _verdictCounts = new Dictionary<string, int>();
+        private string _featureDefinitionVerdict;
 
         public LogsGenerator(TestController controller, string outputDirectoryPath)
         {
@@ -33,6 +39,7 @@
         {
             _controller.TestCompleted -= SaveTestLog;
             _controller.FeatureDefinitionCompleted -= SaveFeatureDefinitionLog;
+            WriteSummary();
         }
 
         /// <summary>
@@ -52,7 +59,17 @@
                 text.AppendLine(testEvent);
             text.AppendLine($"Verdict: {log.Status}" + (log.ErrorMessage == null ? string.Empty : ": " + log.ErrorMessage));
 
-            File.WriteAllText(Path.Combine(_outputDirectoryPath, FileNaming.ComposeReportFileName(test.Id, null, null, "log")), text.ToString());
+            var fileName = FileNaming.ComposeReportFileName(test.Id, null, null, "log");
+            File.WriteAllText(Path.Combine(_outputDirectoryPath, fileName), text.ToString());
+
+            lock (_summaryLock)
+            {
+                _testSummaryLines.Add($"{test.Id} {test.Name} - {log.Status} ({fileName})");
+                var verdict = log.Status.ToString();
+                int count;
+                _verdictCounts.TryGetValue(verdict, out count);
+                _verdictCounts[verdict] = count + 1;
+            }
         }
 
         private void SaveFeatureDefinitionLog(FeatureDefinitionLog log)
@@ -67,6 +84,36 @@
             text.AppendLine($"Verdict: {log.Status}" + (log.ErrorMessage == null ? string.Empty : ": " + log.ErrorMessage));
 
             File.WriteAllText(Path.Combine(_outputDirectoryPath, FileNaming.ComposeReportFileName("FeatureDefinition", null, null, "log")), text.ToString());
+
+            lock (_summaryLock)
+                _featureDefinitionVerdict = $"({log.Mode}) {log.Status}" + (log.ErrorMessage == null ? string.Empty : ": " + log.ErrorMessage);
+        }
+
+        /// <summary>
+        /// One summary file a run: feature definition verdict, a line a test and the count of each verdict.
+        /// </summary>
+        private void WriteSummary()
+        {
+            lock (_summaryLock)
+            {
+                if (_featureDefinitionVerdict == null && _testSummaryLines.Count == 0)
+                    return;
+
+                var text = new StringBuilder();
+                if (_featureDefinitionVerdict != null)
+                    text.AppendLine($"Feature definition {_featureDefinitionVerdict}");
+                foreach (var line in _testSummaryLines)
+                    text.AppendLine(line);
+                text.AppendLine($"Tests: {_testSummaryLines.Count}");
+                foreach (var count in _verdictCounts)
+                    text.AppendLine($"{count.Key}: {count.Value}");
+
+                File.WriteAllText(Path.Combine(_outputDirectoryPath, FileNaming.ComposeReportFileName("Summary", null, null, "log")), text.ToString());
+
+                _featureDefinitionVerdict = null;
+                _testSummaryLines.Clear();
+                _verdictCounts.Clear();
+            }
         }
     }
 }
